When a stored double is converted to SByte or Int16 with the unsigned flag set, the rule that it must first fit in an unsigned 32-bit integer is spelled out twice and explained only for SByte. That explanation is also wrong for fractions such as -0.5. State the rule once, accurately, for both targets, so they cannot drift apart. Every result and overflow must stay as it is.

The SByte and Int16 cases in DoubleValue are the same expression with a different final type. Each one tests asUnsigned, goes through a checked uint cast when it is set, and casts Number directly when it is not. The intermediate uint step is a deliberate range rule, yet it exists as two copies, and the comment describing it sits under SByte alone. Someone adjusting one case can easily miss the other, and someone reading Int16 gets no hint why the value passes through uint at all.

The existing comment also overstates the rule. It says any negative Number overflows at the uint step, but a checked cast from double truncates toward zero first, so -0.5 becomes 0u and succeeds. Among negative values, only those of -1 or lower fail there. If I am gathering the rule into one place, the wording has to be right, because it will then speak for both targets.

I want a small private method on DoubleValue that returns the double to be narrowed: Number itself when the flag is clear, or the checked uint form of Number when it is set. Each case then keeps only its own checked cast. Returning double suits both paths, since every uint is exactly representable as a double and nothing is lost on the way back. Folding the two cases into one shared branch is the other obvious route, but it would still have to pick between sbyte and short at the end, and the boxed result must keep its exact type. The neighbouring Byte and UInt16 cases do not consult the flag, so they have no reason to use the method.

Take 200.0 requested as SByte with the flag set. Today it becomes 200u and then overflows at the sbyte cast; afterwards the method returns 200.0 and the sbyte cast overflows just the same. For -5.0 requested as Int16, the present code gives -5 with the flag clear and throws OverflowException with it set, and the new code does likewise, with the exception now raised inside the method. NaN still throws on either path: at the uint cast when the flag is set, at the final cast when it is clear. A value such as 127.9 truncates to 127 at the uint step and fits SByte, while without the flag the final cast does that truncation itself.

A test should pin both targets with the flag on and off, and check the boxed type as well as the value. The useful inputs are the edges: -1.0 and -0.5 for the uint step, 127.0 and 128.0 for SByte, 32767.0 and 32768.0 for Int16, plus NaN and something above the uint range such as 5000000000.0. The -0.5 input matters most, because it gives 0 in both modes and is exactly where the old comment misleads.

@@ -17,6 +17,24 @@
     private sealed partial class DoubleValue : FrameBase
     {
         /// <summary>
+        /// Returns the number that the SByte and Int16 conversions narrow with their own checked
+        /// cast. When asUnsigned is set, the number must also fit in a uint, which leaves only the
+        /// non-negative half of the signed target range.
+        /// </summary>
+        private double GetSignedNarrowingSource(bool asUnsigned)
+        {
+            if (!asUnsigned)
+            {
+                return Number;
+            }
+
+            // The cast truncates toward zero before the range check, so -0.5 gives 0 while -1.0
+            // and anything lower overflows here. A value such as 200.0 passes this step and is
+            // then rejected by the cast to sbyte. Every uint is exact as a double.
+            return checked((uint)Number);
+        }
+
+        /// <summary>
         /// Converts the stored double to the requested type using checked casts, so a value outside
         /// the target range, or NaN, throws OverflowException instead of wrapping. Fractions
         /// truncate toward zero, so 3.9 requested as Int32 gives 3 and -3.9 gives -3. Pointer-sized
@@ -39,17 +57,13 @@
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.SByte:
-                    // When asUnsigned is set, the double is first cast to uint inside the same
-                    // checked context, so any negative Number overflows at that step. Only 0
-                    // through 127 survive both casts; for example 100.0 gives 100u and then 100,
-                    // while 200.0 passes the uint step and overflows at sbyte.
-                    return asUnsigned ? checked((sbyte)(uint)Number) : checked((sbyte)Number);
+                    return checked((sbyte)GetSignedNarrowingSource(asUnsigned));
 
                 case TypeCode.Byte:
                     return checked((byte)Number);
 
                 case TypeCode.Int16:
-                    return asUnsigned ? checked((short)(uint)Number) : checked((short)Number);
+                    return checked((short)GetSignedNarrowingSource(asUnsigned));
 
                 case TypeCode.UInt16:
                     return checked((ushort)Number);
